When an invitation call fails, the only thing that tells one cause from another is the English message on the InvalidOperationException. A screen that wants to offer sign-in, refresh a stale list or suggest trying again later has to compare display text, which breaks as soon as the wording changes. Let callers find out, in a stable and machine-readable way, why an invitation call failed, and which HTTP status came back when the server answered. This should also cover a missing endpoint and a missing sign-in. Exception types and message texts must stay as they are today.

The invitation service reports its failures as InvalidOperationException. Two of them are raised in SendAsync before anything goes out: one when the endpoint setting is blank, one when the token provider gives no usable token. The third kind comes from FriendlyFailureAsync, which maps the server's error code to a sentence. In all three cases the exception leaves with a message and nothing else.

The cause of the awkwardness is that the useful facts exist at the moment of failure and are then dropped. FriendlyFailureAsync holds serverError and response.StatusCode, yet for a recognised code only the friendly sentence survives. In the fallback arm both values do survive, but only embedded in prose, so a caller would have to parse them back out. The two SendAsync cases never had a code at all, just wording.

Take a response with status 400 whose error is invalid_organization_invitation_request. Today the caller gets "The email address or selected organization is not valid." and an empty Data dictionary. With the change the message is the same, GetFailureCode returns invalid_organization_invitation_request and GetFailureStatus returns BadRequest. For a 500 where no error code could be read, the message still ends with "(status InternalServerError, unknown_error)." and the two readers return unknown_error and InternalServerError.

The obvious alternative is a dedicated exception class deriving from InvalidOperationException with two properties. Catch blocks would keep working, but the runtime type would change, and an xUnit check such as Assert.ThrowsAsync demands the exact type, so existing tests of these failures would probably break. Exception.Data is meant for exactly this sort of extra detail and leaves the type alone. It also travels with the exception through IOrganizationInvitationService, which is how the app registers the service, so the interface needs no new member.

The weakness of Data is that it is an untyped dictionary with string keys. I don't want every caller to know those keys or cast the values, so the keys stay private and two static readers do the lookup. Both take a plain Exception, because a catch block may hold something that never came from this service, such as a transport failure out of HttpClient. A missing key makes the dictionary return null, and the readers pass that null on. Null therefore means that no detail was attached, which is different from unknown_error, where the server did answer but gave no readable code.

For server failures I pass the server's code through untouched instead of translating it into an enum. The server can add codes without this class knowing them, and the fallback arm already prints such codes verbatim; an enum would fold them all into one value and lose what the message still shows. Callers compare against the same strings that the switch matches on. The message and the attached code both fall back through one constant, UnknownFailureCode, whose value is the unknown_error text used today, so the two cannot drift apart.

The two local failures need codes of their own. I prefix them with client_ so that they are unlikely to collide with something the server sends, and make them public constants because callers have no server vocabulary to compare them with. They carry no status, since no request was sent, and GetFailureStatus returns null for them. That gives a caller a simple way to tell "we never asked" from "the server said no".

The status earns its place next to the code. When the code is unknown_error, it is the only thing that separates a passing 503, where trying again makes sense, from a 404 on a wrongly configured address. I keep it as HttpStatusCode instead of a number because that is what the response offers, which means importing System.Net. Reading it with "as HttpStatusCode?" unboxes the stored value and gives null when the key is absent.

Blank arguments stay outside this. They are ArgumentException, they point at a mistake in the calling code, and a screen has no reason to branch on them. Nor does the request change: no body field, header or operation name is involved, so the server sees nothing different. The header comment should mention that these exceptions now carry a code, since it describes how failures are reported.

Tests should pin down four things with a stub handler: a recognised code and its status come back from the readers while the message text is unchanged; a failure without a readable code gives unknown_error along with the real status; a blank endpoint and a blank token each give their own code and a null status; and an unrelated exception gives null from both readers. I would also assert the exact type InvalidOperationException in the first three, because keeping it is the reason for choosing Data.

@@ -3,9 +3,12 @@
  * "operation", to one configured endpoint. Each public method first trims its arguments and
  * rejects blank ones with ArgumentException. It then sends through SendAsync, which attaches the
  * signed-in user's ID token as a bearer header. A non-success status becomes an
- * InvalidOperationException built by FriendlyFailureAsync from the server's "error" code. The list
- * methods skip entries missing required IDs and cap how many they return.
+ * InvalidOperationException built by FriendlyFailureAsync from the server's "error" code. That
+ * exception, and the ones for a missing endpoint or sign-in, also carry a failure code that
+ * GetFailureCode reads. The list methods skip entries missing required IDs and cap how many they
+ * return.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -26,6 +29,20 @@
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
 
+    // Failure details travel in Exception.Data, so the exception type stays
+    // InvalidOperationException. Callers read them through the two static methods below.
+    private const string FailureCodeKey = "OrganizationInvitation.FailureCode";
+    private const string FailureStatusKey = "OrganizationInvitation.FailureStatus";
+
+    /// <summary>Failure code when no endpoint is configured. No request was sent.</summary>
+    public const string EndpointNotConfiguredCode = "client_endpoint_not_configured";
+
+    /// <summary>Failure code when no ID token is available. No request was sent.</summary>
+    public const string SignInRequiredCode = "client_sign_in_required";
+
+    /// <summary>Failure code when the server's response named no readable error code.</summary>
+    public const string UnknownFailureCode = "unknown_error";
+
     private readonly HttpClient _httpClient;
     private readonly IFirebaseIdTokenProvider _tokenProvider;
     private readonly FirebaseSyncOptions _options;
@@ -40,6 +57,25 @@
         // The options value is read once here, so this instance keeps using this snapshot of the
         // endpoint.
         _options = options.Value;
+    }
+
+    /// <summary>
+    /// Returns the machine-readable reason for a failed invitation call: the server's own error
+    /// code, or one of the code constants of this class. Returns null for an exception that
+    /// carries no such code.
+    /// </summary>
+    public static string? GetFailureCode(Exception exception)
+    {
+        return exception.Data[FailureCodeKey] as string;
+    }
+
+    /// <summary>
+    /// Returns the HTTP status of a failed invitation call, or null when the call failed before a
+    /// request was sent or the exception carries no status.
+    /// </summary>
+    public static HttpStatusCode? GetFailureStatus(Exception exception)
+    {
+        return exception.Data[FailureStatusKey] as HttpStatusCode?;
     }
 
     public async Task RequestAsync(
@@ -192,14 +228,20 @@
         // triggers a token fetch.
         if (string.IsNullOrWhiteSpace(_options.MemberDirectoryLinkEndpoint))
         {
-            throw new InvalidOperationException("The organization invitation endpoint is not configured.");
+            throw new InvalidOperationException("The organization invitation endpoint is not configured.")
+            {
+                Data = { [FailureCodeKey] = EndpointNotConfiguredCode },
+            };
         }
 
         var token = await _tokenProvider.GetIdTokenAsync(cancellationToken).ConfigureAwait(false);
         // A blank token stops the call before anything is sent.
         if (string.IsNullOrWhiteSpace(token))
         {
-            throw new InvalidOperationException("Sign in while connected to manage organization invitations.");
+            throw new InvalidOperationException("Sign in while connected to manage organization invitations.")
+            {
+                Data = { [FailureCodeKey] = SignInRequiredCode },
+            };
         }
 
         // The request is disposed after sending. The response is returned to the caller, and every
@@ -241,8 +283,15 @@
                 "This organization invitation is no longer available.",
             "invalid_organization_invitation_request" =>
                 "The email address or selected organization is not valid.",
-            _ => $"The organization invitation could not be completed (status {response.StatusCode}, {serverError ?? "unknown_error"}).",
-        });
+            _ => $"The organization invitation could not be completed (status {response.StatusCode}, {serverError ?? UnknownFailureCode}).",
+        })
+        {
+            Data =
+            {
+                [FailureCodeKey] = serverError ?? UnknownFailureCode,
+                [FailureStatusKey] = response.StatusCode,
+            },
+        };
     }
 
     /// <summary>
